OwnerViewport can report a viewport that the object no longer belongs to. Once an object has an answer, it keeps it until teardown. If a container higher up is then detached or moved to another viewport, everything nested below still names the old one. Callers end up working against the wrong view. The property should always reflect the present tree: the new viewport after a move, null after a detach. An object attached to a viewport directly must keep reporting it. A parent chain that loops back on itself should give null, not exhaust the stack.

OwnerViewport looks at _viewport first and asks the parent only when that field is null. Whatever non-null answer comes back is stored in the same field, and the comment in the getter says outright that it stays there until cleanUp clears it. That is sound only if nothing above the object ever changes, and a display tree is exactly the sort of structure where things above an object do change.

Suppose a root container R is attached to viewport V, a container G sits in R, and a marker M sits in G. Reading M.OwnerViewport today gives V and leaves V in M's field. If G is then taken out of R, G's own links are reset, but nothing in this getter makes M look again: its field is not null, so M still answers V. If G goes into a tree under a second viewport W instead, M goes on answering V while it is really part of W.

The root of the trouble is that one field carries two different facts. From the rest of the program I know that Viewport assigns itself to an object's _viewport, and that Container copies its own _viewport into a child alongside setting the child's _parent. The first is a real attachment; the second, like the value the getter stores, is only a remembered answer that goes out of date as soon as an ancestor moves.

So I want to store only the attachment and work out everything else on demand. A private _attachedViewport holds the viewport an object was given in its own right, and _viewport becomes an internal property over it. Plain reads and assignments of that name keep compiling as they are, which matters because Container and Viewport both assign to it.

The setter has to tell an attachment from a copied answer. It first drops any earlier attachment, then looks up what the object would report through its parents alone. If the assigned value is the same viewport, there is nothing to record, because the chain already supplies it. If it differs, it is recorded. Viewport assigning itself to a parentless object is therefore kept, while a container handing down its own viewport leaves the child with no private copy. This relies on _parent being set before _viewport when a child is added; that is probably the order in Container, but it is worth checking. In the other order the value would be recorded as an attachment, which is no worse than today.

A simpler rule would be to trust only the top of the chain and ignore every viewport lower down. I decide against it because an object may well be given a viewport directly while it sits in a container that has none, and that object would start answering null. Taking the nearest attachment on the way up keeps such an object working. Another route is to have Container push a reset through all its descendants on removal, but that makes every place that touches the tree responsible for correctness, and one forgotten place brings the stale answer back.

With the new lines, M in the first example has no attachment of its own, G has none after removal, and G's parent is null, so the walk runs off the top and M answers null. After G moves under W, the same walk passes M and G and stops at the container attached to W, so M answers W. Before either move it answers V, as it does now.

Loops in the parent chain need care. If A's parent is B and B's parent is A, with no viewport on either, the present getter calls itself through parent.OwnerViewport until the stack is gone. A walk on every read would meet loops more often than a cached answer does, so the lookup must end by itself. I write it as an iteration with a marker that is moved forward at doubling intervals. For A the walk goes to B and puts the marker there, goes on to A, comes back to B, recognises the marker and returns null. That needs no extra collection, and an object that is its own parent is caught on the first step.

The same loop is why the setter clears the old attachment before it looks upward. If a container attached to V were placed inside its own descendant, the upward walk could come round and find the container's own attachment, take V for an inherited value and throw away the only record of it. Clearing first means the comparison sees only what other objects supply.

The null cases stay simple. Assigning null always leaves the object without an attachment, whatever its parents report. If it still has a parent, a later read goes through that parent, which matches the present getter, where a null field leads to asking the parent. An object whose _parent alone is cleared, which Container does in one place, now answers null unless it has its own attachment, where today it would hold on to its last viewport. That is a difference callers can notice, and it is the one being asked for.

In cleanUp I clear _attachedViewport directly, since a lookup has no purpose during teardown; the removal from the parent still comes first and base.cleanUp still comes last. The cost of the whole approach is a short walk on each read in place of a field access. Display trees are probably shallow, and the walk makes no native calls, so I accept that for an answer that cannot go stale. The opening comment, which speaks of a lazily found viewport, has to follow the new behaviour.

Tests should pin down a nested object read before and after its grandparent link changes: V first, then null after a detach, then W after a move under a second viewport. The first read matters, because it is what fills the field today. Beyond that I want an object attached directly to a viewport that keeps its answer, one attached directly inside a container without a viewport, and a two-container loop that returns null.

@@ -1,6 +1,8 @@
 /*
- * Adds a display order, a link to the parent container and a lazily found owning viewport to the
- * native-object wrapper. Native calls go through a getNativeObject that casts the base pointer to
+ * Adds a display order, a link to the parent container and an owning viewport to the
+ * native-object wrapper. The viewport is looked up through the parent chain on every read, so it
+ * follows the object when a container above it is moved or detached.
+ * Native calls go through a getNativeObject that casts the base pointer to
  * the display type. Cleanup detaches the object from its parent before the base teardown runs.
  */
 using System;
@@ -12,7 +14,28 @@
 {
     internal Container _parent;
 
-    internal Viewport _viewport;
+    // The viewport this object was attached to in its own right. It stays null when the viewport
+    // is only known through the parent chain.
+    private Viewport _attachedViewport;
+
+    internal Viewport _viewport
+    {
+        get
+        {
+            return findViewport();
+        }
+        set
+        {
+            // The old attachment is dropped first, so that the lookup sees only what the parents
+            // supply. A value they supply already is not recorded, because a private copy would
+            // go stale as soon as one of them is moved or detached.
+            _attachedViewport = null;
+            if (!ReferenceEquals(value, findViewport()))
+            {
+                _attachedViewport = value;
+            }
+        }
+    }
 
     public unsafe int DisplayOrder
     {
@@ -35,19 +58,11 @@
     {
         get
         {
-            // When nothing is cached, the parent is asked for its viewport, and that request
-            // repeats up the chain. A non-null answer is kept until cleanUp clears it, and the
-            // result stays null when no ancestor has a viewport.
-            if (_viewport == null)
-            {
-                Container parent = _parent;
-                if (parent != null)
-                {
-                    _viewport = parent.OwnerViewport;
-                }
-            }
+            // The chain is walked on every read, so the answer always matches the present tree.
+            // It is null when neither this object nor any ancestor is attached to a viewport.
+            Viewport viewport = _viewport;
             GC.KeepAlive(this);
-            return _viewport;
+            return viewport;
         }
     }
 
@@ -77,6 +92,37 @@
             }
             return null;
         }
+    }
+
+    // Returns the nearest attached viewport, starting with this object and going up the parents.
+    private Viewport findViewport()
+    {
+        // The marker moves forward at doubling intervals. Meeting it again means that the parent
+        // chain loops without a viewport anywhere in the loop.
+        DisplayObject current = this;
+        DisplayObject marker = this;
+        int steps = 0;
+        int limit = 1;
+        while (current != null)
+        {
+            if (current._attachedViewport != null)
+            {
+                return current._attachedViewport;
+            }
+            current = current._parent;
+            if (ReferenceEquals(current, marker))
+            {
+                return null;
+            }
+            steps++;
+            if (steps == limit)
+            {
+                marker = current;
+                steps = 0;
+                limit *= 2;
+            }
+        }
+        return null;
     }
 
     public unsafe new InterMAPhics.DisplayObject* getNativeObject()
@@ -117,7 +163,8 @@
             parent.remove(this);
         }
         _parent = null;
-        _viewport = null;
+        // Cleared directly, since no lookup is needed during teardown.
+        _attachedViewport = null;
         base.cleanUp();
     }
 }
